Looking up a result set by name is documented as not case-sensitive, but nothing in the list makes that true. The only case-insensitive step applies to the "Name" property, not to the names being searched. Asking for "vitals" when the list holds "Vitals" should find it, and the checks for presence, removal and access by name should follow suit. Where two names differ only in case, the one spelled exactly as asked must still win, so lookups that succeed today keep their results. The comments should state these rules plainly, because removal depends on them.

The documentation of Find makes a clear promise: the search is not case-sensitive. When I look for what keeps that promise, I find only the constructor, where the descriptor is fetched with pdc.Find("Name", true). That true flag decides how the property name "Name" is matched against the members of the item type. It says nothing about the values held by that property, so it has no influence on whether "vitals" matches "Vitals".

Find itself checks that the name is not null or empty and hands it, exactly as given, to FindCore together with the descriptor. FindCore is inherited, and it probably compares the property value with the key by plain equality, which for strings respects case. That still has to be checked in the base class, but either way the rule is not stated or enforced here, although this class is the one that documents it. The constructor comment adds to the confusion, since a hurried reader can take "ignore case" to refer to result set names.

Take a list with one result set named "Vitals" at index 0. Today Find("vitals") passes "vitals" to FindCore, and with an equality comparison that returns -1, so the caller is told the result set is absent. With the new lines FindCore still gives -1, but Find then goes on to FindIgnoringCase, which reads "Vitals" through the descriptor, compares it with StringComparison.OrdinalIgnoreCase and returns 0. Find("Vitals") returns 0 in both situations, because FindCore already answers it.

I keep the FindCore call as the first step rather than replacing it with a single scan. Whatever it finds today it finds tomorrow, at the same index, and the looser comparison only comes into play where the answer is currently -1. If the list holds "LABS" at index 0 and "labs" at index 1, Find("labs") gets 1 from FindCore under the equality comparison, before and after. A plain case-insensitive scan in its place would return 0 and silently hand back the wrong entry. The price is a second pass over the list on a miss, which is acceptable for a collection of query results that is probably short.

Changing FindCore itself is the other obvious route, and I decide against it. The base class is generic, and its search presumably serves any property of any item type, where ignoring case would be a surprise. The promise about names belongs to this list, so the rule belongs here too. I also read the name through namePropertyDescriptor, the same descriptor FindCore receives, so both steps look at the same property. Ordinal comparison suits these names because they act as identifiers, and the result then does not shift with the culture of the machine.

Two edge cases need a defined answer. If no name matches exactly but several match when case is ignored, as with "LABS" and "Labs" when asked for "labs", the first in list order is returned, and the remarks on Find say so. If a result set has no name, the descriptor yields null, and string.Equals simply reports no match against a name that Check.Require has already established as non-empty. An empty list never enters the loop and gives -1 as expected.

The comment in Find says that Contains, Remove and the name indexer all go through it, so they take on the new behaviour together. For Contains this means true where it may have said false. EhrContext checks Contains before storing a result set when replaceExisting is not set, so an id that differs only in case from a stored one now counts as already present. That is what the documented rule implies, but it is a visible difference. EhrContextView also tests its keys with Contains, and I should check that its own key comparison does not assume case matters.

Remove deserves the most care, because a looser match there discards something. It takes the index from Find and calls RemoveItem once, so an exact match is preferred and at most one result set goes. I write that into its documentation and into the comment beside the lookup. A name that matches nothing even when case is ignored still does nothing. The constructor comment is reworded so that the flag is no longer mistaken for the rule on names.

A test should pin down four things: that a name in different case is found by Find, Contains and the name indexer; that with "LABS" and "labs" both present each spelling finds its own entry; that Remove("labs") in that list leaves "LABS" in place; and that a truly unknown name still gives -1. A further case with two near matches and no exact one should confirm that the earlier entry is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DesignByContract;
@@ -20,8 +21,9 @@
 		/// </summary>
 		public ResultSetList()
 		{
-			// The descriptors come from the list's item type. The second argument of Find makes
-			// the "Name" lookup ignore case.
+			// The descriptors come from the list's item type. The second argument of Find only
+			// makes the search for the "Name" property ignore case. It has no bearing on how the
+			// names of the result sets are compared; the Find method of this class decides that.
 			PropertyDescriptorCollection pdc = ListBindingHelper.GetListItemProperties(this);
 			this.namePropertyDescriptor = pdc.Find("Name", true);
 		}
@@ -31,20 +33,49 @@
 		/// </summary>
 		/// <param name="name">The name of the result set to locate. The search is not case-sensitive.</param>
 		/// <returns>The zero-based index of the item found, if the value parameter is found; otherwise, -1.</returns>
+		/// <remarks>
+		/// A result set whose name matches exactly is preferred over one whose name differs
+		/// only in case. If there is no exact match and several names differ only in case,
+		/// the first of them in list order is returned.
+		/// </remarks>
 		public int Find(string name)
 		{
 			// Contains, Remove and the name indexer all go through Find, so they also reject a
 			// null or empty name.
 			Check.Require(!string.IsNullOrEmpty(name), "name must not be null or empty");
 			
-			// A return of -1 means no result set has that name, as the callers below assume.
-			return FindCore(namePropertyDescriptor, name);
+			// The exact name goes first, so that names differing only in case stay distinguishable.
+			int index = FindCore(namePropertyDescriptor, name);
+			if (index >= 0)
+				return index;
+
+			// A return of -1 means no result set has that name in any case, as the callers
+			// below assume.
+			return FindIgnoringCase(name);
+		}
+
+		/// <summary>
+		/// Locates the first resultset whose name equals the given name when case is ignored.
+		/// </summary>
+		/// <param name="name">The name of the result set to locate.</param>
+		/// <returns>The zero-based index of the first match; otherwise, -1.</returns>
+		private int FindIgnoringCase(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// A result set without a name yields null here, which never equals the name.
+				string itemName = namePropertyDescriptor.GetValue(this[i]) as string;
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Determines whether the collection contains a resultset by its name.
 		/// </summary>
-		/// <param name="name">The name to search for.</param>
+		/// <param name="name">The name to search for. The search is not case-sensitive.</param>
 		/// <returns>
 		/// True if found; otherwise, false.
 		/// </returns>
@@ -55,12 +86,14 @@
 		}
 		
 		/// <summary>
-		/// Removes the resultset.
+		/// Removes the resultset with the specified name. At most one resultset is removed,
+		/// and an exact match is preferred over a name that differs only in case.
 		/// </summary>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name. The search is not case-sensitive.</param>
 		public void Remove(string name)
 		{
-			// Removing a name that is not present does nothing.
+			// Removing a name that is not present in any case does nothing. Find settles which
+			// result set goes when several names differ only in case.
 			int index = Find(name);
 			if (index >= 0)
 				RemoveItem(index);
